A visit to a friend's island can start from the friends list or by moving on to the next friend. The visit-friends tracking event and the breadcrumb carry only the visited user id, so the two cases look identical and we can't tell which entry point players use. Let the calling code optionally state which of the two started the visit, and include that in both the event and the breadcrumb. A value that is neither should be refused before the switch begins. Callers that state nothing must keep today's event and breadcrumb exactly.

The command knows one thing about a visit: the user id it is constructed with. Execute puts that id in the breadcrumb, and Track puts it in the event context under TrackingKeys.VisitFriends.Target. Nothing else about the request goes into either, so whatever the caller knew about how the player got here is lost at the constructor.

That matters because there are two distinct ways in. FriendsIslandUIController creates the command with the id of nextFriend, and FriendsListPopupController creates it with an id and starts it itself. One is a player hopping onward and the other is a deliberate pick from a list. For the same friend, both produce the same event and the same breadcrumb today. The command can't work out the difference from an id, so the caller has to say it.

The obvious route is a second constructor parameter, but I don't want to touch the constructor. The command is built through InjectionFactory.Create with loose arguments, and the factory probably picks the constructor by reflection. If so, an optional parameter would not be filled in for callers passing one argument, and a second constructor might upset the selection; I would have to check the factory before relying on either. A chainable WithOrigin method avoids the question. It returns the command, so it fits between Create and Execute in the one-expression style both callers use, and the single constructor stays as it is.

For the value itself I prefer a small enum over a free string. With free text, two callers could spell the same origin differently and split the numbers. The enum has exactly the two entry points that exist, FriendsList and NextFriend, nested in the command because it means nothing elsewhere. The names that are sent come from an explicit switch instead of ToString, so renaming a member later doesn't silently change what analytics receives. The key is a private constant here; it could move next to the Target key later if other events want it.

Take the id u42. At present the breadcrumb reads "load friends island u42" and the context gets one entry, the target u42, whichever screen asked. With WithOrigin(VisitOrigin.FriendsList) the breadcrumb becomes "load friends island u42 from friends_list" and the context gets a second entry, origin with the value friends_list. With NextFriend the same places say next_friend. Without WithOrigin the suffix is empty and the second entry is never added, so both outputs match what is sent now.

I leave the origin out when it is unstated instead of sending something like "unknown". Neither existing caller states an origin yet, and a placeholder would change their events without adding information. It also makes adoption gradual: each screen can start stating its origin on its own, and an event without the entry simply means the caller didn't say. The explicit null check in Track keeps that rule in plain sight and doesn't depend on how SafeAdd treats a null value.

An enum can still hold a number that is not one of its members, through a cast. The switch throws ArgumentOutOfRangeException for that, and WithOrigin resolves the name immediately instead of keeping the enum for later. The timing is deliberate: Execute stores the remote id right after the breadcrumb, and a failure inside Track would come after that state had already changed. Failing in WithOrigin means Execute has not run at all. Calling WithOrigin twice just keeps the last origin, which seems harmless.

A test should pin down three things with fake tracking and error analytics services. Without an origin, the breadcrumb text is exactly the present one and the context holds only the target. With each of the two members, the suffix and the origin entry carry the expected name, spelled out as a literal so a rename is caught. With a cast value such as 99, WithOrigin throws and neither service is called. The two screens still have to opt in before the data becomes useful, and that can follow separately.

@@ -6,6 +6,7 @@
  * loading screen, unloads both the friend and the home island scenes, and then loads the friend
  * island scene. LoadHomeIslandCommand undoes the HUD freeze and clears the remote id.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Features.Island.Commands;
@@ -18,7 +19,19 @@
 {
     public class LoadFriendIslandCommand : ICommandAsync
     {
+        // The places in the game from which a visit can be started.
+        public enum VisitOrigin
+        {
+            FriendsList,
+            NextFriend
+        }
+
+        private const string OriginTrackingKey = "origin";
+
         private readonly string sbsUserId;
+
+        // Stays null when the caller does not state where the visit started.
+        private string originName;
 
         public LoadFriendIslandCommand(string sbsUserId)
         {
@@ -46,9 +59,18 @@
         [Inject]
         public HudViewControllerService HudViewControllerService { private get; set; }
         
+        // Optional. States where the visit started, for the breadcrumb and the tracking event.
+        // Has to be called before Execute.
+        public LoadFriendIslandCommand WithOrigin(VisitOrigin origin)
+        {
+            originName = GetOriginName(origin);
+            return this;
+        }
+        
         public IEnumerator Execute()
         {
-            ErrorAnalyticsService.AddBreadcrumb($"load friends island {sbsUserId}");
+            string originSuffix = originName == null ? string.Empty : $" from {originName}";
+            ErrorAnalyticsService.AddBreadcrumb($"load friends island {sbsUserId}{originSuffix}");
             // Set before the returned chain starts, so the id is already stored when the friend
             // scene loads.
             VisitFriendsStateService.RemoteSbsId = sbsUserId;
@@ -90,7 +112,26 @@
             var context = new Dictionary<string, object>();
             // Sends the visited user id as the target of the visit-friends event.
             context.SafeAdd(TrackingKeys.VisitFriends.Target, sbsUserId);
+            // Left out entirely when no origin was stated.
+            if (originName != null)
+            {
+                context.SafeAdd(OriginTrackingKey, originName);
+            }
             TrackingService.Track(TrackingId.VisitFriends, context);
+        }
+
+        // The names are spelled out so that renaming an enum member does not change the sent data.
+        private static string GetOriginName(VisitOrigin origin)
+        {
+            switch (origin)
+            {
+                case VisitOrigin.FriendsList:
+                    return "friends_list";
+                case VisitOrigin.NextFriend:
+                    return "next_friend";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(origin), origin, null);
+            }
         }
     }
 }
